When a second right answer comes in while the shovel of the first is still moving or digging, the two rounds get mixed up. The pit skips the first step and plays the second one twice, and if the second answer completes the game, the sulfur piece is launched twice. Each right answer should get its own complete dig, one after the other in the order given, with the sulfur rising only once, after the final dig. A right answer given while nothing is being dug should play exactly as it does today.

The trouble starts in OnAnswerRight. It hides the item, then at once raises _currentRoundCount, copies _currentValue into _lastValue and lowers _currentValue by _changeDelta. Only after that does the shovel set off towards _endPoint, and the code that uses those three fields runs much later, inside callbacks.

The delays are easy to add up from the lines themselves. The move takes 0.8 seconds, the blend shape tween is created 0.3 seconds after landing and lasts 0.5 seconds, and the last-round check runs one second after landing. So the pit tween reads _lastValue and _currentValue about 1.1 seconds after the answer, and the check reads _currentRoundCount about 1.8 seconds after it. Nothing in this method stops another right answer from changing all three in between.

Take a step of 25 and two right answers half a second apart, starting from 100. The first leaves _lastValue at 100 and _currentValue at 75; the second moves them to 75 and 50 before the first shovel has even landed. At 1.1 seconds the first tween therefore runs from 75 to 50, so the pit jumps from 100 to 75 without any digging. At 1.6 seconds the second tween runs from 75 to 50 again, which snaps the pit back before repeating the step. The fall from 100 to 75 is never played.

The last round goes wrong in a worse way. With RoundCount at 2 and the same two answers, _currentRoundCount is already 2 when the first shovel's check runs at 1.8 seconds, so the first dig launches the sulfur. At 2.3 seconds the second dig sees 2 as well and launches it again, this time starting from wherever the piece is in mid-flight. Two path tweens then pull on the same transform, and both base answer calls happen with the count at its final value.

Whether the base class accepts taps during a dig is something I still have to check, because it may block input for part of that time. I don't want this animation to depend on that, though. This method holds back its base call until the animations end, so it is the one that opens the window, and it should cope with an answer that falls inside it.

The smallest repair would be to copy the two weights and the round number into locals, so that each callback works with its own values. That cures the double step and the double launch, but not the overlap itself: two shovels would still head for the same _endPoint and dig there on top of each other. With answers close together, the second pit tween could also start while the first is still running on the same blend shape. The scene has one pit and one drop point, so the digs really need to take turns.

Ignoring a right answer during a dig would be simpler still, but it would throw away a correct answer and probably leave the game short of a round. So I keep a queue of answered items. OnAnswerRight still calls SpecialHide immediately, which keeps the response to the tap, then enqueues the item and starts a dig only if none is running. When a dig is finished, the next item in the queue gets its turn.

The count needs some care. If I raised _currentRoundCount at the moment of the tap, the base call for the first dig would run with the second answer already counted, and the base class probably compares that number with RoundCount to decide whether the game is over. So I raise it when a dig starts, together with the two weights. For an answer given while nothing is running, that is still the same synchronous call as today, so a lone answer sees the same values at the same moments. What changes is that a waiting answer isn't counted until its turn, and I should check that nothing in the base class expects otherwise.

With the digs in series, the shared weight fields become safe as they are. The pit tween starts 0.3 seconds after landing and takes 0.5, so it is normally done before the one-second callback that ends the dig, and only after that does the next dig touch _lastValue and _currentValue. I therefore leave the two existing timeouts and the tween alone rather than carry a separate object with copies of the values.

Going back to the examples, with a step of 25 the first dig now tweens from 100 to 75 and makes its base call at about 1.8 seconds. The second starts right then, with _lastValue at 75 and _currentValue at 50, and its tween begins at about 2.9 seconds. With RoundCount at 2, the first check compares 1 with 2 and goes straight to the base call. The second compares 2 with 2 at about 3.6 seconds and launches the sulfur once, so the final base call comes at about 4.6 seconds.

Both endings of a dig, the plain one and the one after the sulfur's flight, have to hand over to the queue, so I give them one shared finishing method. It calls base.OnAnswerRight first and starts the next dig afterwards. The busy flag stays set during the base call, so if that call were to lead straight into another right answer, the item would simply join the queue and be picked up a moment later. If the base call destroys the block, the Destroyed check stops the handover.

Moving the sulfur's flight into its own method follows from this. The path, the raised middle point, the scale tween and the easing stay as they are; only the completion callback changes, to call the shared finish. It also takes the deepest nesting out of the answer method, which makes the order of the stages easier to follow.

There is a cost. The queue advances only when a dig reaches its end, so if a shovel is destroyed on the way and its linked tween is killed, the flag stays set and later answers wait forever. Today such a dig loses only its own base call. The same applies if an item has no ToolAnima and the move throws. Since every right answer needs its base call for the game to progress, I expect the round to be stuck in either case today too, but it is worth checking that nothing removes an item halfway through its dig.

A test should cover three things. A single right answer should give one base call after the same delays as today. Two answers half a second apart with a step of 25 should show the weight going from 100 to 75 and then from 75 to 50, with no jump upwards, and base calls in the order of the answers with counts 1 and 2. Two quick answers with RoundCount at 2 should launch the sulfur exactly once, and only after the second dig.

@@ -4,7 +4,10 @@
  * fixed drop point and plays its dig trigger, and the pit's first blend shape weight falls from
  * 100 by an equal step per round. After the last round the sulfur piece arcs out of the pit before
  * the base answer handler runs; in every round that base call waits until the animations end.
+ * Digs never overlap: a right answer given during a dig is queued and gets its own dig, and is
+ * counted as a round, once the dig before it has finished.
  */
+using System.Collections.Generic;
 using App.Main;
 using static Hotfix.AppCore;
 using DG.Tweening;
@@ -33,6 +36,14 @@
 		private float _lastValue = 100;
 		private float _currentValue = 100;
 		private Vector3 _endPos;
+		/// <summary>
+		/// Rightly answered items whose dig has not started yet, in the order of the answers.
+		/// </summary>
+		private readonly Queue<HsSunSiMiao0303ItemWidget> _pendingDigs = new Queue<HsSunSiMiao0303ItemWidget>();
+		/// <summary>
+		/// True from the start of a dig until its base answer call has returned and no dig is left.
+		/// </summary>
+		private bool _isDigging;
 		protected override void InitData()
 		{
 			base.InitData();
@@ -102,12 +113,33 @@
 			_changeDelta = 100f / RoundCount;
 		}
 
+		/// <summary>
+		/// Hides the item at once, but lets its shovel wait while another one is at the pit.
+		/// </summary>
 		protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
 		{
 			itemBase.SpecialHide();
 			var item = (HsSunSiMiao0303ItemWidget)itemBase;
-			// Counted at once, before any tween runs, so the last-round check inside the timeouts
-			// already includes this answer.
+			_pendingDigs.Enqueue(item);
+			if (!_isDigging)
+				StartNextDig();
+		}
+
+		/// <summary>
+		/// Sends the shovel of the longest waiting item to the pit, or ends digging if none waits.
+		/// </summary>
+		private void StartNextDig()
+		{
+			if (_pendingDigs.Count == 0)
+			{
+				_isDigging = false;
+				return;
+			}
+
+			_isDigging = true;
+			var item = _pendingDigs.Dequeue();
+			// Counted when the dig starts, not when the answer is given, so the round count and the
+			// two weights belong to this dig until FinishDig hands over to the next one.
 			_currentRoundCount++;
 			_lastValue = _currentValue;
 			_currentValue -= _changeDelta;
@@ -128,25 +160,45 @@
 
 					if (_currentRoundCount == RoundCount)
 					{
-						Vector3[] pathArr = new Vector3[3];
-						pathArr[0] = _sulfur.position;
-						pathArr[2] = _showPoint.position;
-						// The middle point sits 30% of the way from the sulfur to the show point
-						// and is raised 1.5 units, so the linear path rises and then falls.
-						pathArr[1] = (pathArr[2] - pathArr[0]) * 0.3f + pathArr[0] + Vector3.up * 1.5f;
-						_sulfur.DOScale(_showPoint.localScale, 1f).SetLink(_sulfur.gameObject);
-						_sulfur.DOPath(pathArr, 1f, PathType.Linear, PathMode.Full3D, 10)
-							.SetEase(Ease.InOutQuad).SetLink(_sulfur.gameObject).OnComplete(() =>
-							{
-								base.OnAnswerRight(item);
-							});
+						LaunchSulfur(item);
 					}
 					else
 					{
-						base.OnAnswerRight(item);
+						FinishDig(item);
 					}
 				},1f);
 			});
 		}
+
+		/// <summary>
+		/// Lets the sulfur piece arc out of the empty pit, then finishes the last dig.
+		/// </summary>
+		private void LaunchSulfur(HsSunSiMiao0303ItemWidget item)
+		{
+			Vector3[] pathArr = new Vector3[3];
+			pathArr[0] = _sulfur.position;
+			pathArr[2] = _showPoint.position;
+			// The middle point sits 30% of the way from the sulfur to the show point
+			// and is raised 1.5 units, so the linear path rises and then falls.
+			pathArr[1] = (pathArr[2] - pathArr[0]) * 0.3f + pathArr[0] + Vector3.up * 1.5f;
+			_sulfur.DOScale(_showPoint.localScale, 1f).SetLink(_sulfur.gameObject);
+			_sulfur.DOPath(pathArr, 1f, PathType.Linear, PathMode.Full3D, 10)
+				.SetEase(Ease.InOutQuad).SetLink(_sulfur.gameObject).OnComplete(() =>
+				{
+					FinishDig(item);
+				});
+		}
+
+		/// <summary>
+		/// Runs the base answer handler for a dig that has played out, then starts the next one.
+		/// </summary>
+		private void FinishDig(HsSunSiMiao0303ItemWidget item)
+		{
+			// _isDigging is still true here, so an answer raised by the base call is queued.
+			base.OnAnswerRight(item);
+			if (Destroyed)
+				return;
+			StartNextDig();
+		}
 	}
 }
